The property grid for an input/output module leaves out every parameter that is judged unused given the others. Someone setting up a module therefore cannot see that such a parameter exists, or what value it still holds, until the right combination of other values is found.

Please add an option to the wrapper, `ShowUnusedParameters`, off by default. When it is on, unused parameters are listed too, but read-only and with a sentence in their description saying they are not used with the current settings. With the option off, nothing changes. The option is a viewing preference and must not end up in saved data.

Each parameter becomes a property descriptor with a category, a display name, a description, a read-only flag and a refresh attribute. BuildAdditionalAttributes then asks ParameterUsageFiltration.ShouldParameterBeUsed about the parameter, given the models of all the others. If the answer is no, it returns a BrowsableAttribute(false), and the property grid leaves the entry out. That is the only treatment an unused parameter can get: the decision to hide is made in the same place as the judgement, and nothing lets a caller choose otherwise.

Hiding is a good default because it keeps the grid short. The cost is that the value does not go away with the entry: the existing comment itself says the parameter is hidden rather than removed. Someone who wonders where a setting went has to change other values until it reappears, which means altering the configuration just to look at it. A switch that lists these parameters without making them editable answers the question and leaves the model alone.

I want the switch on the wrapper itself, as a plain boolean property beside Model and marked Browsable(false) in the same way. The wrapper already holds the view models and builds the attributes, so it is the natural owner. A constructor argument would be the other route, but UniversalModule creates the wrapper with a model and the serializer options, and that call should keep compiling and keep its present behaviour. A property that starts as false gives exactly that, and it can also be switched while the wrapper is in use.

Take a parameter that is judged unused, has IsReadOnly false and the description "Input filter time". Today its descriptor carries ReadOnlyAttribute(false), that description and BrowsableAttribute(false), so it does not show up. With the option off it gets the same attributes in the same order. With the option on there is no BrowsableAttribute, the read-only attribute is true, and the description is "Input filter time" followed by a new line and "Not used with the current settings." A parameter that is in use gets its usual attributes whichever way the option stands.

To do this, the judgement has to be known before the attribute list is built, because the read-only flag and the description now depend on it. So I turn BuildAdditionalAttributes into IsParameterUsed, which only returns the answer from ShouldParameterBeUsed with the same arguments, and let the loop act on it. The alternative is to keep the method and have it append a second ReadOnlyAttribute and a second DescriptionAttribute. Then the result would hang on which duplicate wins inside the descriptor, and I would rather not rely on that. One attribute of each type is easier to read and to test.

Read-only matters here for more than looks. If an unused parameter could be edited, a person could set a value that has no effect under the current combination and believe it did something. Parameters that are read-only for their own reasons stay so, because the two conditions are joined with an or. But then a greyed entry alone does not say why it is greyed, hence the extra sentence in the description. If a parameter has no description, the sentence stands alone, without a leading line break. The sentence is in English; if the other descriptions are localized, it probably needs the same treatment.

The class is serializable, so a new ordinary field would become part of its binary form. That would store a viewing preference with the module, and data written earlier would lack the field. I mark the backing field NonSerialized, as the view-model list and the serializer options already are. After deserialization it is false, which is the default anyway, so nothing has to restore it. The remark on the parameterless constructor says that all fields are left null, which a boolean makes untrue, so I reword it.

Setting the property does not by itself redraw a grid that is already on screen. The attributes are worked out whenever the descriptors are requested, so the code that flips the option has to refresh the grid afterwards. I say so in the property's summary. Edits made inside the grid already trigger a re-query through RefreshProperties.All, so a listed parameter becomes editable again as soon as another value brings it into use, unless it is read-only in its own right.

One thing I still have to check is ParameterPropertyDescriptor. The read-only flag reaches it today both through the attribute array and through the view model it is handed; it probably derives its IsReadOnly from the array, but if it consults the view model instead, unused parameters would be listed and still editable.

A test should use a model in which one parameter is unused. With the option off, that descriptor is not browsable and keeps its own read-only flag and description. With the option on, it is browsable, read-only and ends with the extra sentence, while a used parameter's descriptor is identical in both cases. A further case should give an unused parameter an empty description and expect just the sentence.

@@ -2,7 +2,8 @@
  * Property-grid wrapper for one InputOutputModel. Setting Model builds one ParameterViewModel per
  * parameter. The ICustomTypeDescriptor members expose each one as a dynamic property with
  * category, name, description and read-only flag. A property is hidden when
- * ParameterUsageFiltration judges the parameter unused given the others. The wrapper also copies
+ * ParameterUsageFiltration judges the parameter unused given the others, unless
+ * ShowUnusedParameters asks for such parameters to be listed read-only. The wrapper also copies
  * parameter values onto another wrapper by position, and serializes the model to JSON with the
  * options the module supplied.
  */
@@ -53,9 +54,17 @@
         /// OnDeserialized.
         /// </summary>
         [NonSerialized] private Lazy<JsonSerializerOptions> _serializerOptions;
-
-        /// <summary>
-        /// Leaves all fields null; Model must be set before the parameter members are used.
+        /// <summary>
+        /// A viewing preference only, so it is kept out of serialization and is off after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized] private bool _showUnusedParameters;
+
+        private const string UnusedParameterNote = "Not used with the current settings.";
+
+        /// <summary>
+        /// Leaves all reference fields null and ShowUnusedParameters off; Model must be set before
+        /// the parameter members are used.
         /// </summary>
         public UniversalModuleProperties()
         {
@@ -96,6 +105,18 @@
                 Initialize();
             }
             get => _model;
+        }
+
+        /// <summary>
+        /// When set, parameters judged unused are listed read-only instead of being hidden. A grid
+        /// that is already displayed must be refreshed after a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool
+            ShowUnusedParameters
+        {
+            set => _showUnusedParameters = value;
+            get => _showUnusedParameters;
         }
 
         public IEnumerable<IParameterModel>
@@ -211,24 +232,28 @@
             var result = new List<PropertyDescriptor>();
             foreach (var parameter in _parameterViewModels)
             {
+                // Each parameter is weighed against all the others to decide how it is shown.
+                var isUsed = IsParameterUsed(parameter, _parameterViewModels.Except(new[] { parameter }));
+                var isListedUnused = !isUsed && _showUnusedParameters;
+
                 // RefreshProperties.All makes the grid re-query every property after an edit. This
                 // recalculates visibility that depends on the values of other parameters.
                 var attributes = new List<Attribute>
                 {
                     new CategoryAttribute(parameter.GroupName),
                     new DisplayNameAttribute(parameter.DisplayName),
-                    new DescriptionAttribute(parameter.Description),
-                    new ReadOnlyAttribute(parameter.IsReadOnly),
+                    new DescriptionAttribute(isListedUnused
+                        ? AppendUnusedNote(parameter.Description)
+                        : parameter.Description),
+                    new ReadOnlyAttribute(parameter.IsReadOnly || isListedUnused),
                     new RefreshPropertiesAttribute(RefreshProperties.All)
                 };
 
-                // Each parameter is weighed against all the others to decide whether it is shown.
-                attributes.AddRange(
-                    BuildAdditionalAttributes(
-                        parameter,
-                        _parameterViewModels.Except(new[] { parameter })
-                    )
-                );
+                // By default an unused parameter is hidden from the grid rather than removed.
+                if (!isUsed && !isListedUnused)
+                {
+                    attributes.Add(new BrowsableAttribute(false));
+                }
 
                 var prop = new ParameterPropertyDescriptor(
                     parameter,
@@ -243,19 +268,21 @@
             return result;
         }
 
-        private IEnumerable<Attribute>
-            BuildAdditionalAttributes(ParameterViewModel parameter,
+        private bool
+            IsParameterUsed(ParameterViewModel parameter,
                 IEnumerable<ParameterViewModel> otherParameters)
         {
-            // A parameter judged unused, given the models of the other parameters, is hidden from
-            // the grid rather than removed.
-            if (!ParameterUsageFiltration.ShouldParameterBeUsed(parameter.Model, otherParameters.Select(p => p.Model),
-                _model.GetTypeConverter))
-            {
-                return new Attribute[] { new BrowsableAttribute(false) };
-            }
-
-            return Enumerable.Empty<Attribute>();
+            return ParameterUsageFiltration.ShouldParameterBeUsed(parameter.Model, otherParameters.Select(p => p.Model),
+                _model.GetTypeConverter);
+        }
+
+        private static string
+            AppendUnusedNote(string description)
+        {
+            // The note tells an unused parameter apart from one that is read-only by itself.
+            return string.IsNullOrEmpty(description)
+                ? UnusedParameterNote
+                : description + Environment.NewLine + UnusedParameterNote;
         }
 
         public object
